The text editor always permits line breaks. Ctrl+Enter inserts one, initial text that holds them is shown as it is, and pasted ones come back in the edited value. Some content, such as a name or a short label, has to stay on one line, and there is no way to ask for that. Add a public `AllowLineBreaks` setting, on by default so existing edits behave as today. When it is off, Ctrl+Enter should finish the edit like Enter, and line breaks in the initial or resulting text should become single spaces, with leading and trailing ones dropped.

The editor has three ways for a line break to get into an edit, and none of them can be closed. In the key handler, Enter with Control held calls InsertText with Environment.NewLine and breaks out of the switch, so the edit goes on. InitializeControl assigns the initial string to the box untouched. Value returns the box's Text as it stands, so anything pasted with breaks goes straight back to whoever reads it. That suits notes and descriptions, but not a field whose content must be one line.

The need is therefore a choice per editor. A boolean property, AllowLineBreaks, is the smallest form of it. EditEngine builds this class with new TextEditor(this), so the one-argument constructor must keep working and must keep today's behaviour. I set the property to true in that constructor, which means the engine's own editor permits line breaks until somebody turns the setting off. A second constructor argument would fix the choice at creation time, and the engine creates the editor itself, so a property that can be set afterwards is more useful.

With the setting off, Ctrl+Enter needs a meaning. I could swallow the key, but then a user who presses it sees nothing happen at all. The code right below the insert branch already ends the edit and suppresses the key, so the simplest rule is that the Control branch applies only when breaks are allowed and otherwise the key falls through to that code. Ctrl+Enter then reports EnterKeyPressed, and with Shift held as well it reports ShiftEnterKeyPressed, exactly as the plain keys do.

Blocking the key alone is not enough, because pasted text never passes through that branch. I considered rewriting the box's text as it changes, but assigning Text in the middle of typing probably moves the caret and raises the change event again, and I would have to restore the selection by hand. Cleaning the text where it leaves the editor, in the Value getter, covers paste and any other route without disturbing the user's typing. The cost is that a pasted break can still be seen in the box until the edit ends, which I accept.

The initial text deserves the same treatment on the way in. The box is set up with no scroll bars and no word wrap, so a second line in a box meant for one would probably be out of sight while still being part of the value. Joining the lines before they reach the box means the user sees what will be saved. It also means that opening an old two-line value in this mode and pressing Enter hands back the joined version. That follows from asking for one line, and the property's documentation should say that breaks are replaced.

For the joining rule I replace each run of carriage returns and line feeds with one space, after trimming such characters from both ends. Deleting breaks outright would glue words together, and one space per character would turn a CRLF pair into two spaces. The trim matters for text copied as a whole line, which often carries a trailing break that nobody wants to see as a trailing blank. Only break characters are touched: spaces the user typed stay, so "a " followed by a break and "b" gives two spaces.

Take an initial value of "North\r\nwing". Today the box receives that string with its break, and Value gives back two lines. With the setting off the box receives "North wing" and Value returns "North wing". Now take a box holding "Pump" when the user presses Ctrl+Enter. Today a new line is inserted and editing continues. With the setting off, EndEdit is called with false and EnterKeyPressed, and Value is still "Pump".

The initial value can be null or something other than a string, and the as cast then yields null, which is assigned to Text today. The joining helper hands null and empty strings straight back, so that assignment receives the same null in either mode. A text made only of breaks, such as "\r\n", becomes an empty string. With the setting on, neither the getter nor the initialisation calls the helper, so both pass on the same strings as now.

The property is read at the moment of use, so turning it off halfway through an edit affects Ctrl+Enter and Value at once but not the text already loaded into the box. I think that is harmless, since the outgoing value is still a single line, though setting it before the edit starts is the sensible use. I leave FindNumberOfLines alone: it counts the line feeds in the text it is given, and if a pasted break is on display, counting it is right.

Tests should pin the default first: a new editor has AllowLineBreaks true, returns "a\nb" with its break, and inserts a line on Ctrl+Enter. With the setting off, they should check that "a\r\n\r\nb" comes back as "a b", that "a\r\n" comes back as "a", that a null initial value does not throw in the helper, and that Ctrl+Enter ends the edit with the same reason as Enter and suppresses the key. A case that puts breaks into the box after initialisation is worth having too, because it is the only one that exercises the getter on its own.

@@ -34,11 +34,24 @@
         public TextEditor(EditEngine editEngine)
         {
             _editEngine = editEngine;
+            // Multi-line text is the default; single line editing has to be asked for.
+            AllowLineBreaks = true;
         }
 
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the edited text may contain line breaks.  The default is
+        /// <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, CTRL+ENTER ends the edit in the same way as ENTER, and line breaks in the initial text
+        /// and in <see cref="Value"/> are replaced by single spaces.  Set it before the edit starts so that the
+        /// initial text is covered as well.
+        /// </remarks>
+        public bool AllowLineBreaks { get; set; }
 
         /// <summary>
         /// Gets the editing control to be used for the edit operation.
@@ -49,16 +62,21 @@
         }
 
         /// <summary>
-        /// Gets a value indicating the content of the editor.
+        /// Gets a value indicating the content of the editor.  The content is a single line of text when
+        /// <see cref="AllowLineBreaks"/> is <c>false</c>.
         /// </summary>
         public object Value
         {
-            get { return _editingTextBox.Text; }
+            get
+            {
+                // Pasted text can bring line breaks into the box without passing the key handler.
+                return AllowLineBreaks ? _editingTextBox.Text : JoinLines(_editingTextBox.Text);
+            }
         }
 
         #endregion Properties
 
-        #region Methods (16)
+        #region Methods (17)
 
         /// <summary>
         /// Query as to whether the specified key is a valid edit key.
@@ -127,7 +145,9 @@
             // Tab must reach KeyDown as an input key so it can end the edit instead of moving
             // focus.
             _editingTextBox.IsTabAnInputKey = true;
-            _editingTextBox.Text = initValue as string;
+            // Without line breaks the user has to see the same single line that Value returns.
+            var initText = initValue as string;
+            _editingTextBox.Text = AllowLineBreaks ? initText : JoinLines(initText);
             _editingTextBox.ScrollBarPolicy = RichTextBoxScrollBars.None;
             _editingTextBox.WordWrapEnabled = false;
             _editingTextBox.BorderStyle = BorderStyle.None;
@@ -185,8 +205,9 @@
                     break;
 
                 case Keys.Enter:
-                    // CTRL+ENTER inserts a new line into the text edit control.
-                    if (args.Control)
+                    // CTRL+ENTER inserts a new line into the text edit control, unless line breaks are not
+                    // allowed, in which case it ends the edit like ENTER.
+                    if (args.Control && AllowLineBreaks)
                     {
                         _editingTextBox.InsertText(Environment.NewLine);
                         break;
@@ -342,6 +363,22 @@
             return matches.Count + 1;
         }
 
+        /// <summary>
+        /// Joins the lines of a text into a single line.
+        /// </summary>
+        /// <param name="text">a string of text, may be null</param>
+        /// <returns>the text with every run of line breaks replaced by one space</returns>
+        private static string JoinLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Breaks at either end separate nothing, so they are dropped instead of becoming spaces, e.g.
+            // "a\r\nb\r\n" gives "a b".
+            var trimmed = text.Trim('\r', '\n');
+            return Regex.Replace(trimmed, "[\r\n]+", " ");
+        }
+
         private void SetEditingTextBoxBounds_Static()
         {
             var bounds = _editEngine.Host.InPlaceEditingControlBounds;
